A batch upload statistics object can only describe a single run today. When the same upload is done in several batches, or a failed run is retried, there is no way to fold one set of results into another. Callers would have to copy and add all ten counters by hand, which is easy to get wrong and unsafe while worker threads are still counting. The class should be able to take in another set of statistics, and build a total from several, so that combined results can be reported as one.

The class holds ten counters describing a batch upload: processed, successful and failed lines, creates and updates done or failed, failed translations, other failures, and the expected total in `LinesTotal`. Nine of them sit in plain `int` fields so that the internal `Increment...` methods can pass them by `ref` to `Interlocked.Increment`. `LinesTotal` is an auto-property, since nothing increments it. The only way to bring values in from another instance is the copy constructor, and that replaces values; it does not add them.

What is missing is accumulation. A run split into several files or batches, or a first pass followed by a retry, produces several `UploadStatistics` objects. The wizard pages copy individual counters between the statistics and their own state, and a combined figure needs the same ten lines of adding, written by every caller that needs it. Those lines are fiddly. It is easy to forget `NumberOfFailedOther` or `LinesTotal`, and easy to write them as plain `+=` on the property, which loses updates if a worker thread is still calling `IncrementLinesProcessed` on the target at the same time.

I add a public `Add(UploadStatistics other)` to the class. It raises each of its own counters by the value of the other instance's counter. It uses `Interlocked.Add` on the backing field, the same way the `Increment...` methods use `Interlocked.Increment`. That keeps the threading story of the class consistent: a merge may run while the concurrent wrappers are still incrementing, and no increment is lost. Each counter is atomic on its own, but the ten together are not one unit. A reader in the middle of a merge may see `LinesProcessed` already raised and `LinesSuccessful` not yet. I say so in the doc comment rather than add a lock. A lock would have to be taken by every increment as well, and that would change the cost and behaviour of the existing hot path for a rare operation.

`LinesTotal` has to take part in the sum, or `RemainingLines` on a merged object would be meaningless. As an auto-property it has no field to hand to `Interlocked.Add`. So I give it an explicit backing field `linesTotal`, declared next to the others, with a getter and setter that read and write it. Callers that set it, or read it as the progress page does for the total-lines text box, see no difference. The copy constructor keeps assigning through the property and still copies it. The comment above the fields explains that plain fields exist because `Interlocked.Increment` needs a ref. It now has to mention `Interlocked.Add` too, and that `LinesTotal` has a field for the same reason, so I update it.

Next to `Add` I put a static `Sum(IEnumerable<UploadStatistics>)` that starts from a fresh instance and adds each element in turn. It returns a new object, so none of the sources is changed. An empty sequence gives all counters at zero, which matches a new `UploadStatistics()`. This needs `System.Collections.Generic`, so the using list grows by that import. I also extend the header comment, which lists what the class offers, with a sentence on combining statistics.

I considered a constructor taking two instances, or an `operator +`. Either would allocate on every step of a running total and would hide the atomic in-place nature of the merge. An instance method that mirrors the existing `Increment...` family fits better, and the static helper covers the "total of many" case without operators. I also considered making `Add` internal like the increments. But combining results is something the wizard layer wants, and it lives in other assemblies, so it must be public.

For null, I follow the copy constructor's convention. The doc comment says the source must not be null, and passing null fails on the first property read. I add no guard. `Sum` passes each element straight to `Add`, so a null element fails the same way.

One odd case is `a.Add(a)`. Each field is read through the property just before its own `Interlocked.Add`, so every counter ends up doubled. That is the arithmetically honest result, and I note it in the comment instead of special-casing it.

Negative or unset values pass through unchanged. If one batch never had `LinesTotal` set, it contributes zero to the total. `RemainingLines` on the merged object can still go negative, exactly as its own comment already describes for a single instance. I leave `RemainingLines` itself alone.

Two examples. Batch A has `LinesTotal` 100, `LinesProcessed` 30, `LinesSuccessful` 28 and `LinesFailed` 2. Batch B has `LinesTotal` 50, `LinesProcessed` 50 and `LinesSuccessful` 50. Today a caller gets no combined view without writing the arithmetic: A reports `RemainingLines` 70 and B reports 0. With `Sum` over both, the result has `LinesTotal` 150, `LinesProcessed` 80, `LinesSuccessful` 78 and `LinesFailed` 2, so `RemainingLines` is 70, and both A and B still hold their own values. Second, a batch C that never had `LinesTotal` set but processed 5 lines gives `RemainingLines` -5 on its own. Adding C into A gives `LinesTotal` 100 and `LinesProcessed` 35, so `RemainingLines` is 65.

Tests should pin down the following. All ten counters are summed, including `LinesTotal` and `NumberOfFailedOther`. `Sum` leaves its sources untouched, and an empty sequence gives zeros. `Add(this)` doubles each counter. Finally, `Add` run concurrently with many `IncrementLinesProcessed` calls from several threads ends with the exact expected count: the merged amount plus the number of increments, with nothing lost.

@@ -3,8 +3,11 @@
  * updates done or failed; failed translations; other failures; and the expected total. Each
  * counter can be set directly through its property or raised atomically through an internal
  * Interlocked method, which the concurrent wrappers in this namespace use from worker threads. The
- * copy constructor takes a snapshot of all ten values.
+ * copy constructor takes a snapshot of all ten values. Statistics of several batches can be
+ * combined: Add raises every counter of one instance by those of another, atomically per counter,
+ * and Sum builds a new instance holding the totals of a sequence.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 namespace WisdmDesktopAppShared.DAL.BatchFiles
@@ -33,10 +36,12 @@
 		}
 
 		/// <summary>
-		/// Plain fields are needed here, since Interlocked.Increment takes a ref, which a property
-		/// cannot supply.
+		/// Plain fields are needed here, since Interlocked.Increment and Interlocked.Add take a ref,
+		/// which a property cannot supply. LinesTotal has a field as well, so that Add can raise it
+		/// atomically like the other counters.
 		/// </summary>
 		int numberOfFailedOther = 0;
+		int linesTotal = 0;
 		int linesFailed = 0;
 		int numberOfFailedTranslations = 0;
 		int numberOfUpdates = 0;
@@ -100,7 +105,11 @@
 			set { numberOfFailedOther = value; }
 		}
 
-		public int LinesTotal { get; set; }
+		public int LinesTotal
+		{
+			get { return linesTotal; }
+			set { linesTotal = value; }
+		}
 
 		public int RemainingLines
 		{
@@ -109,6 +118,42 @@
 			get { return LinesTotal - LinesProcessed; }
 		}
 
+		/// <summary>
+		/// Adds every counter of the other statistics to this instance, including LinesTotal, so
+		/// the results of several batch uploads can be reported as one. Each counter is raised
+		/// atomically, so worker threads may keep incrementing while another batch is merged in;
+		/// the ten counters are not added as one unit, though. The source must not be null and is
+		/// left unchanged, unless it is this instance, whose counters are then doubled.
+		/// </summary>
+		public void Add(UploadStatistics other)
+		{
+			Interlocked.Add(ref linesFailed, other.LinesFailed);
+			Interlocked.Add(ref linesProcessed, other.LinesProcessed);
+			Interlocked.Add(ref linesSuccessful, other.LinesSuccessful);
+			Interlocked.Add(ref linesTotal, other.LinesTotal);
+			Interlocked.Add(ref numberOfCreates, other.NumberOfCreates);
+			Interlocked.Add(ref numberOfFailedCreates, other.NumberOfFailedCreates);
+			Interlocked.Add(ref numberOfFailedOther, other.NumberOfFailedOther);
+			Interlocked.Add(ref numberOfFailedTranslations, other.NumberOfFailedTranslations);
+			Interlocked.Add(ref numberOfFailedUpdates, other.NumberOfFailedUpdates);
+			Interlocked.Add(ref numberOfUpdates, other.NumberOfUpdates);
+		}
+
+		/// <summary>
+		/// Returns new statistics holding the totals of all given statistics. An empty sequence
+		/// gives all counters at zero. The sequence and its elements must not be null, and the
+		/// elements are left unchanged.
+		/// </summary>
+		public static UploadStatistics Sum(IEnumerable<UploadStatistics> statistics)
+		{
+			UploadStatistics total = new UploadStatistics();
+			foreach (UploadStatistics item in statistics)
+			{
+				total.Add(item);
+			}
+			return total;
+		}
+
 		internal void IncrementNumberOfFailedUpdates()
 		{
 			// Interlocked keeps concurrent increments from being lost, while a read through the
